Bad stiffener geometry is either accepted silently or reported misleadingly. A NaN local z eccentricity is treated like zero, infinite axis components normalize to NaN, and an axis pointing purely along X is called "an origin". Unusable values should fail with the existing exception type. The message should state the real cause and the offending values, plus the connection for a bad eccentricity, so the faulty input can be found.

GetTransformationEccentricityAndOrientation decides the side of the plate from the sign of Eccentricity[2]. A NaN there is neither above nor below zero, so it drops through to the axis check, which is meant for a true zero offset. The caller then gets an answer that looks valid although its basis is missing. The method also receives connectionKey, which is exactly what someone needs to trace the bad input, so the NaN case should stop right there and name that connection.

Normalize2 has two related weaknesses. Its length comes from components 1 and 2 only, so a zero length does not mean the vector is an origin. For [1, 0, 0] the present text says the vector is degenerated, "it is an origin", with Length = 0, which sends the reader looking for a zero vector that does not exist. The second weakness is that an infinite length passes the test for being greater than zero. For [0, 0, Infinity] the inverse length is 0 and the result is [0, NaN], returned as if it were a direction. A large finite input such as [0, 0, 1E+200] overflows when squared and comes back as [0, 0], which is no direction either.

I reject a non-finite length before the positive test, and keep the final exception for a length of zero. Both messages carry the three components and the length, formatted with the invariant culture as the present text is. With [1, 0, 0] the message now says that Y and Z are both zero or too small to normalize and prints X = 1, Y = 0, Z = 0, Length = 0. "Too small" belongs there because tiny components can underflow to zero when squared. A NaN component, which today gets the origin wording, lands in the non-finite message instead.

I considered passing the connection into Normalize2 as well, but it is a public helper that the cross section logic also calls with just a section's Z axis, so a connection number does not belong in its signature. Printing the components serves both callers. I also limit the eccentricity check to NaN: an infinite offset still has a sign, so the side decision remains defined, and rejecting it would be a separate question. The exception type stays the same, so handlers that catch it by type keep working; whether anything compares the old message text still has to be checked.

Tests should pin down that a NaN z eccentricity throws and that the message contains the connection key, while 0, 10 and -10 do not trigger that check. For Normalize2, [0, 0, Infinity], [0, NaN, 1] and [0, 0, 1E+200] should give the non-finite message, [1, 0, 0] should give the zero-length message with its X value, and [0, 0, -1] should still normalize to [0, -1].

@@ -14,9 +14,15 @@
 {
     public static TransformationEccentricityAndOrientation GetTransformationEccentricityAndOrientation(int connectionKey, EccentricityAndOrientation eccentricityAndOrientation)
     {
-        // Index 2 is the local z offset, so Eccentricity needs at least three entries; a NaN value
-        // fails both tests and falls through to the axis check.
+        // Index 2 is the local z offset, so Eccentricity needs at least three entries. A NaN value
+        // has no sign and is not the same as zero, so it is rejected before the axis check.
         double LocalZ = eccentricityAndOrientation.Eccentricity[2];
+        if (double.IsNaN(LocalZ))
+        {
+            throw new SesamCoreUlsCapacityModelException(FormattableString.Invariant(
+                $"StiffenerCheckModelMethods.GetTransformationEccentricityAndOrientation - The local z eccentricity is NaN for connection {connectionKey}, so the side of the plate cannot be determined."));
+        }
+
         if (LocalZ > 0)
         {
             return ThePlateIsBelowTheStiffenerRotateTheCapacityModel(eccentricityAndOrientation);
@@ -85,8 +91,16 @@
     public static double[] Normalize2(IReadOnlyList<double> vec)
     {//only for the local coordinate system of the column!!
         double lengthOfVector = Length2(vec);
-        // A zero or NaN length fails this test and reaches the exception below. For example, [5,
-        // 0, 0] has Length2 = 0 because component 0 is ignored.
+        // A NaN or infinite component, or one so large that its square overflows, gives a length
+        // that cannot be used: 1.0 / Infinity is 0 and would turn the result into NaN or zeros.
+        if (!double.IsFinite(lengthOfVector))
+        {
+            throw new SesamCoreUlsCapacityModelException(FormattableString.Invariant(
+                $"StiffenerCheckModelMethods.Normalize2 - The length of the Y and Z components is not a finite number. X = {vec[0]}, Y = {vec[1]}, Z = {vec[2]}, Length = {lengthOfVector}"));
+        }
+
+        // A zero length fails this test and reaches the exception below. For example, [5, 0, 0]
+        // has Length2 = 0 because component 0 is ignored.
         if (lengthOfVector > 0)
         {
             double invLen = 1.0 / lengthOfVector;
@@ -98,8 +112,8 @@
             return [vec[1] * invLen, vec[2] * invLen];
         }
 
-        throw new SesamCoreUlsCapacityModelException("StiffenerCheckModelMethods.Normalize2 - The vector is degenerated (it is an origin). Length = " +
-            lengthOfVector.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        throw new SesamCoreUlsCapacityModelException(FormattableString.Invariant(
+            $"StiffenerCheckModelMethods.Normalize2 - The Y and Z components are both zero or too small to normalize, so the vector has no direction in the YZ plane. X = {vec[0]}, Y = {vec[1]}, Z = {vec[2]}, Length = {lengthOfVector}"));
     }
 
     /// <summary>
